Turning the free-look camera across the 0/360 seam loses part of the turn. When the yaw leaves the range, it is reset to a fixed 359.9 or 0.1 instead of carrying the extra degrees. A fast stick flick across north therefore makes the view jump back by up to a full frame's turn. R3 recentering has the same blind spot: it treats the yaw as a plain number. Going from 350 to 10, it swings 340 degrees the long way instead of 20. Yaw should wrap without losing anything, and recentering should always take the shorter way round.

The free-look yaw, angleH, is advanced in LateUpdate by the clamped stick value times horizontalAimingSpeed times camDeltaTime. Nothing bounds it there. The only wrap happens at the start of Update. A value below 0 is replaced by 359.9 and a value above 360 by 0.1. The doc comment on Update says this plainly: overshoot is dropped, so -2 becomes 359.9 rather than 358.

That reset is the first defect. With the default speed of 800 and camDeltaTime at 0.02, full deflection adds 16 degrees in a frame. Take angleH at 1 and a full left push. LateUpdate moves it to -15 and builds the rotation from that, so the frame shows a yaw of 345. On the next Update the value becomes 359.9, and the following LateUpdate renders from there. The camera has snapped back about 15 degrees against the player's input. The same thing happens in the other direction: 352 plus 16 is 368, which becomes 0.1 instead of 8. The faster the turn, the bigger the jump.

The second defect is in R3 recentering. When R3 is released while moveSpeed is under 0.9, playerRotation is taken from player.eulerAngles.y. That value is always in 0..360. The horizontal block then steps angleH toward it by comparing the two numbers directly. If playerRotation is larger, angleH goes up; if smaller, it goes down. Its own comment admits that from 350 to 10 it goes down through 340 degrees instead of crossing 360. At 500 degrees per second and camDeltaTime 0.02, the step is 10 degrees. That sweep takes 34 frames of spinning the wrong way round the player, when 2 frames would do.

Both problems come from treating yaw as a linear number. Both are fixed by treating it as circular. For the wrap, I want Mathf.Repeat(angle, 360f). It keeps the remainder and handles negative input: -15 becomes 345, 368 becomes 8, and exactly 360 becomes 0. I put this in a small static helper next to ClampAngle, so the input path and Update wrap the same way. I name it for yaw rather than reusing ClampAngle. That method takes min and max for a different purpose, and I am leaving it alone.

In Update, the two if blocks become a single call to the helper, and the doc comment above Update is rewritten. It now says overshoot is kept. The statement that the wrap runs before recentering stays true, because the call stays at the top of the method. The doc comment on the angleH field also describes the old 359.9 and 0.1 behaviour, so it is reworded to match.

I also wrap angleH in LateUpdate, right after the stick input is added. The rendered view does not change, because Quaternion.Euler treats -15 and 345 as the same yaw. The gain is that the stored angle and the rotation built from it agree within the same frame. Any other script that reads angleH between this LateUpdate and the next Update gets a value in 0..360, and that value matches cam.transform.eulerAngles.y. I keep the wrap in Update as well. Other code assigns camera fields from outside; ShootManager, for instance, sets the aiming speed. Probably something could also write angleH directly, and recentering should still start from a clean value.

For recentering, I considered keeping the two comparison branches and adjusting playerRotation by 360 when the gap is larger than 180. That doubles the branching and still needs a wrap afterwards. Mathf.DeltaAngle(angleH, playerRotation) already gives the signed shortest gap in the range -180..180. With it, the whole horizontal block reduces to one test. I compute the step as camDeltaTime times replacementCameraVelocity. If the absolute gap is no larger than the step, angleH is set exactly to playerRotation and hasResetAngleH is set. Otherwise angleH moves by the step in the sign of the gap and is wrapped.

Setting angleH exactly to playerRotation on arrival matters. The completion check at the top of the ReplaceCamera block waits for both flags. An exact landing also means the resting yaw is the player's facing to the last digit, not something like 359.99999.

Worked through with the new lines, using the same 350-to-10 case and a step of 10: DeltaAngle gives +20. Twenty is larger than ten, so angleH becomes WrapYaw(360), which is 0. Next frame the gap is +10, which is within the step, so angleH becomes 10 and the axis is marked done. For a gap that is not across the seam, such as angleH 100 and target 70, DeltaAngle gives -30. The yaw moves 100 to 90 to 80, then lands on 70. That is the same path the old code took. Ordinary recentering keeps its speed and direction; only the seam case changes.

There are small differences in timing. In the old code, if a step landed exactly on the target, the axis was only marked done on the next frame, through the else branch. Now it is marked done in the same frame. That can end recentering one frame sooner. If camDeltaTime is 0 and the yaw already matches, the gap is 0, the step is 0, and the axis is marked done, as before. If camDeltaTime is 0 and the yaw does not match, no progress is made, also as before. A gap of exactly 180 has no shorter side, and DeltaAngle simply picks one, which is fine.

The vertical recentering toward 4.6 stays as it is. Pitch is clamped between minVerticalAngle and maxVerticalAngle and never wraps, so plain comparison is correct there. The lock-on branch is not touched either. It already uses Mathf.LerpAngle, which takes the short way across 0/360.

Nothing public changes shape. angleH stays a public float in degrees. Its range is now 0 up to but not including 360, where before Update let it equal 360. Recentering still ends with angleH equal to the player's yaw and angleV at 4.6. A caller reading angleH only sees values that were already legal.

A test should pin down several cases. First, after a frame of strong negative look input starting near 0, angleH lands near 360 minus the overshoot, not at 359.9, and it still equals transform.eulerAngles.y. Second, R3 recentering from a yaw of 350 with the player facing 10 finishes in a handful of frames and never takes angleH strictly between 10 and 340. Third, recentering to a player facing 0 ends with angleH at exactly 0, not 360. Fourth, the ordinary same-side case, such as 100 to 70, still moves downward and ends on the target.

@@ -39,8 +39,8 @@
 	public bool isAxeYInvert = false;
 	public bool isCameraReset = false;
 	/// <summary>
-	/// Yaw in degrees. Update wraps it so that a value below 0 becomes 359.9 and a value above 360
-	/// becomes 0.1.
+	/// Yaw in degrees, kept in 0..360 by wrapping with the overshoot carried over, so -2 becomes
+	/// 358 and 362 becomes 2.
 	/// </summary>
 	public float angleH = 0.0f;
 	/// <summary>
@@ -215,6 +215,14 @@
         	Dash.instance.t += Dash.instance.dashDuration[1];
 	}
 	
+	/// <summary>
+	/// Brings a yaw into 0..360 while keeping any overshoot, so -2 becomes 358 and 365 becomes 5.
+	/// </summary>
+	static float WrapYaw (float angle)
+	{
+		return Mathf.Repeat(angle, 360f);
+	}
+	
 	static void ClampAngle (float angle, float min, float max)
 	{
 		if (angle < -360)
@@ -294,6 +302,9 @@
 				if(playerCanRotate)
 				{
 					angleH += Mathf.Clamp(Input.GetAxis("HorizontalLook"), -1f, 1f) * horizontalAimingSpeed * TimeManager.instance.camDeltaTime;
+					// Wrapped at once, so the rotation built below and the stored yaw always agree
+					// and no part of a fast turn across 0/360 is lost.
+					angleH = WrapYaw(angleH);
 					
 					// When inverted, the same input is multiplied by -1.
 					if(!isAxeYInvert)
@@ -435,19 +446,12 @@
 	
 	/// <summary>
 	/// The yaw wrap runs before recentering, so recentering always starts from a wrapped angle.
-	/// Overshoot is dropped: -2 becomes 359.9, not 358.
+	/// Overshoot is kept: -2 becomes 358 and 365 becomes 5, so a fast turn across 0/360 loses
+	/// nothing.
 	/// </summary>
 	void Update() {
 		
-		if(angleH < 0)  
-		{
-			angleH = 359.9f;
-		}
-		
-		if(angleH > 360)
-		{
-			angleH = 0.1f;
-		}
+		angleH = WrapYaw(angleH);
 		
 		// The toggle changes only the field; it is not written back to PlayerPrefs.
 		if(Input.GetButtonDown("Select"))
@@ -478,39 +482,21 @@
 				return;
 			}
 			//Horizontal angle testing
-			if(angleH != playerRotation)
+			// Yaw moves toward the target along the shorter way round, so from 350 to 10 it
+			// increases through 360 and covers 20 degrees instead of 340. Reaching or passing
+			// the target clamps to it and marks the axis done.
+			float yawGap = Mathf.DeltaAngle(angleH, playerRotation);
+			float yawStep = TimeManager.instance.camDeltaTime * replacementCameraVelocity;
+			
+			if(Mathf.Abs(yawGap) <= yawStep)
 			{
-
-				
-				// Yaw moves toward the target by plain numeric comparison. From 350 to 10 it
-				// decreases through 340 degrees rather than crossing 360; passing the target
-				// clamps to it and marks the axis done.
-				if(playerRotation > angleH)
-				{
-					angleH += TimeManager.instance.camDeltaTime * replacementCameraVelocity;
-					
-					if(angleH > playerRotation)
-					{
-						angleH = playerRotation;
-						hasResetAngleH = true;
-					}
-					
-				}
-				else if(playerRotation < angleH)
-				{
-					angleH -= TimeManager.instance.camDeltaTime * replacementCameraVelocity;
-				
-					if(angleH < playerRotation)
-					{
-						angleH = playerRotation;
-						hasResetAngleH = true;
-					}
-					
-				}
-				
+				angleH = playerRotation;
+				hasResetAngleH = true;
 			}
 			else
-				hasResetAngleH = true;
+			{
+				angleH = WrapYaw(angleH + Mathf.Sign(yawGap) * yawStep);
+			}
 			//Vertical angle testing
 			if(angleV != 4.6f)
 			{
